The payment dialog saves whatever is on screen, even when it is incomplete. A payment with a blank or whitespace-only name is saved with an empty name. When the stored currency matches none of the listed currencies, as with a new payment, and the user picks none, "Save" keeps the old, possibly empty currency. The payment list then reads that currency's symbol without any check. The dialog should refuse to save until a name and a currency are given, mark the missing fields and focus the first one. It also needs a Cancel button that works with Escape, since today only the title-bar close button cancels.

The dialog copies the fields of a ClassPayment into its controls when it is built. In btnOK_Click it copies them back into the same object, sets DialogResult.OK and closes. No check runs between the click and the write. The name is trimmed and stored even if the trim leaves nothing. Period, date and amount always have a value, because cbPeriod is a drop-down list with an index forced to at least 0, and the picker and the numeric box cannot be empty. The two fields that really can be missing are the name and the currency.

The currency case is the more serious one. The constructor selects a cbCurr item only when a currency's ID equals Payment.Curr.ID. The comment says so plainly: if no ID matches, nothing is selected. In btnOK_Click the currency is written only under the guard cbCurr.SelectedIndex >= 0. So when nothing is selected the payment keeps whatever Curr it came in with.

Take a new payment whose Curr.ID is probably 0, while the currencies have IDs 1 and 2. Nothing is selected, and if the user does not open the currency box, Save still returns OK with Curr.ID 0 and a symbol that is probably empty. Yet the comment right above that guard says the payment list reads the currency symbol without checking, so a currency is always needed. The guard only avoids an index error here. It does not enforce that rule.

The name has the same hole. A user who types three spaces gets a payment whose Name is an empty string after Trim. It shows as a blank row in the list, and the caller probably writes it to the database as is.

The second gap is cancelling. The form sets AcceptButton to btnOK, so Enter saves. There is no CancelButton and no button that returns Cancel. Escape does nothing, and the only way out without saving is the window's close box. The caller in the payments list already treats any result other than OK as "do nothing" and returns early. A proper Cancel button needs no change there.

For validation I use an ErrorProvider rather than a MessageBox. It marks every missing field at once, next to the control it concerns, and keeps the dialog open. It also leaves the user's input in place. A MessageBox would report one problem at a time and take focus away from the field that needs fixing.

Validation lives in a small private method called at the top of btnOK_Click. It checks both fields and sets or clears the error text on each. It focuses the first bad control in tab order, name before currency, and returns false if either check failed. btnOK_Click returns right away in that case, so nothing is written to Payment. This keeps the header promise that the object changes only on a successful save.

I considered the .NET Validating events with AutoValidate, since the framework suggests them. They fire on focus changes, though, which would pester a user who is still tabbing through an empty new payment. They also interact awkwardly with a Cancel button unless CausesValidation is tuned on each control. One explicit check at save time is simpler and does exactly what the task asks.

Because the check guarantees cbCurr.SelectedIndex >= 0 when the write runs, the currency assignment loses its guard. I reword the comment above it to say the check enforces the rule. I also extend the constructor comment, which stays true that nothing is selected on a mismatch, to say the user is then asked to choose before saving.

Marks should go away as soon as the user fixes the field. So I handle txtName.TextChanged and cbCurr.SelectedIndexChanged and clear that control's error there. Setting txtName.Text in the constructor also fires TextChanged. That is harmless, because the ErrorProvider is created in InitializeComponent before the constructor sets the text, and there is no error to clear yet.

The ErrorProvider is a component, so it belongs in a components container that the form disposes. The form has no container today. I add the usual components field, create it in InitializeComponent before the provider, and override Dispose to dispose it. I also wrap the provider in BeginInit and EndInit next to the existing calls for numSumma.

The error icon sits to the right of its control. txtName ends at x 375 and the client area is 389 wide, so the icon would be clipped. I widen the client area to 405. The Cancel button takes the old Save position at (277, 180) with the same 98 by 30 size. Save moves left to (173, 180), which leaves a 6-pixel gap between them. btnCancel gets DialogResult.Cancel and becomes the form's CancelButton, so both clicking it and pressing Escape close the modal dialog with Cancel and no code. Its text is localised in the constructor with ClassLoc.St and a Russian|English pair, like the other labels. Its tab index 7 follows btnOK's 6.

Some edge cases. If the currency list is empty, no currency can be selected and Save stays blocked. That is correct, since a payment without a currency breaks the list, and the error text tells the user what is missing. An existing payment whose currency still exists is preselected and passes. A cost item remains optional, since an empty cost item is a legitimate uncategorised payment and nothing suggests otherwise. The amount may still be zero, as today.

For the example above, the user clicks Save with a blank name and no currency. Today the dialog closes with OK, Name is empty and Curr.ID stays 0. With the change, both fields get an error icon, focus lands on txtName, the dialog stays open and Payment is untouched. Typing a name clears the first icon. Picking the currency with ID 2 clears the second, and the next Save writes ID 2 and its symbol. A test should check several things. Save with an empty or whitespace name, or with no currency selected, leaves the object unchanged and the dialog open. A valid save still writes every field as before. Escape and Cancel return DialogResult.Cancel.

@@ -32,6 +32,9 @@
 		private Label lblCurr;
 		private ComboBox cbCurr;
 		internal Button btnOK;
+		private Button btnCancel;
+		private ErrorProvider errorProvider;
+		private System.ComponentModel.IContainer components;
 
 		public FormPayment(ClassPayment objPayment, string[] costItems)
 		{
@@ -45,6 +48,7 @@
 			lblSumma.Text = ClassLoc.St("Сумма|Amount") + ":";
 			lblCurr.Text = ClassLoc.St("Валюта|Currency") + ":";
 			btnOK.Text = ClassLoc.Str("Save");
+			btnCancel.Text = ClassLoc.St("Отмена|Cancel");
 
 			cbCostItem.Items.AddRange(costItems);
 			cbCostItem.Text = Payment.CostItem;
@@ -56,7 +60,8 @@
 			dtData.Value = Payment.Data;
 			numSumma.Value = (decimal)Payment.Summa;
 			// Items are added in the order of DBase.Currencies, so a combo index is also an index
-			// into that list, which btnOK_Click relies on. If no ID matches, nothing is selected.
+			// into that list, which btnOK_Click relies on. If no ID matches, nothing is selected,
+			// and the user is asked to choose a currency before the payment can be saved.
 			foreach (ClassCurrency cur in FormMain.DBase.Currencies)
 			{
 				cbCurr.Items.Add(cur.Symbol);
@@ -66,20 +71,59 @@
 
 		private void btnOK_Click(object sender, EventArgs e)
 		{
+			if (!ValidateInput()) return;
 			Payment.CostItem = cbCostItem.Text.Trim();
 			Payment.Name = txtName.Text.Trim();
 			Payment.Period.ID = cbPeriod.SelectedIndex + 1;
 			// Date drops the time of day, so only the calendar day is stored.
 			Payment.Data = dtData.Value.Date;
 			Payment.Summa = (float)numSumma.Value;
-			// Список платежей читает символ валюты без проверки: валюта нужна всегда
-			if (cbCurr.SelectedIndex >= 0)
-			{
-				Payment.Curr.ID = FormMain.DBase.Currencies[cbCurr.SelectedIndex].ID;
-				Payment.Curr.Symbol = FormMain.DBase.Currencies[cbCurr.SelectedIndex].Symbol;
-			}
+			// Список платежей читает символ валюты без проверки: валюта нужна всегда,
+			// поэтому ValidateInput не дает сохранить платеж без выбранной валюты
+			Payment.Curr.ID = FormMain.DBase.Currencies[cbCurr.SelectedIndex].ID;
+			Payment.Curr.Symbol = FormMain.DBase.Currencies[cbCurr.SelectedIndex].Symbol;
 			DialogResult = DialogResult.OK;
 			Close();
+		}
+
+		/// <summary>
+		/// Проверяет обязательные поля (наименование и валюту) и помечает незаполненные значком
+		/// ошибки. Возвращает false и ставит фокус на первое незаполненное поле.
+		/// </summary>
+		private bool ValidateInput()
+		{
+			Control firstBad = null;
+			if (txtName.Text.Trim().Length == 0)
+			{
+				errorProvider.SetError(txtName, ClassLoc.St("Укажите наименование платежа|Enter the payment name"));
+				firstBad = txtName;
+			}
+			else errorProvider.SetError(txtName, string.Empty);
+			if (cbCurr.SelectedIndex < 0)
+			{
+				errorProvider.SetError(cbCurr, ClassLoc.St("Выберите валюту|Select a currency"));
+				if (firstBad == null) firstBad = cbCurr;
+			}
+			else errorProvider.SetError(cbCurr, string.Empty);
+			if (firstBad == null) return true;
+			firstBad.Focus();
+			return false;
+		}
+
+		private void txtName_TextChanged(object sender, EventArgs e)
+		{
+			errorProvider.SetError(txtName, string.Empty);
+		}
+
+		private void cbCurr_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			errorProvider.SetError(cbCurr, string.Empty);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && components != null) components.Dispose();
+			base.Dispose(disposing);
 		}
 
 		private void InitializeComponent()
@@ -97,7 +141,11 @@
 			this.lblCurr = new System.Windows.Forms.Label();
 			this.cbCurr = new System.Windows.Forms.ComboBox();
 			this.btnOK = new System.Windows.Forms.Button();
+			this.btnCancel = new System.Windows.Forms.Button();
+			this.components = new System.ComponentModel.Container();
+			this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.numSumma)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// lblCostItem
@@ -129,6 +177,7 @@
 			this.txtName.Name = "txtName";
 			this.txtName.Size = new System.Drawing.Size(220, 20);
 			this.txtName.TabIndex = 1;
+			this.txtName.TextChanged += new System.EventHandler(this.txtName_TextChanged);
 			// 
 			// lblPeriod
 			// 
@@ -190,10 +239,11 @@
 			this.cbCurr.Name = "cbCurr";
 			this.cbCurr.Size = new System.Drawing.Size(80, 21);
 			this.cbCurr.TabIndex = 5;
+			this.cbCurr.SelectedIndexChanged += new System.EventHandler(this.cbCurr_SelectedIndexChanged);
 			// 
 			// btnOK
 			// 
-			this.btnOK.Location = new System.Drawing.Point(277, 180);
+			this.btnOK.Location = new System.Drawing.Point(173, 180);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(98, 30);
 			this.btnOK.TabIndex = 6;
@@ -201,15 +251,31 @@
 			this.btnOK.UseVisualStyleBackColor = true;
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			// 
+			// btnCancel
+			// 
+			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			this.btnCancel.Location = new System.Drawing.Point(277, 180);
+			this.btnCancel.Name = "btnCancel";
+			this.btnCancel.Size = new System.Drawing.Size(98, 30);
+			this.btnCancel.TabIndex = 7;
+			this.btnCancel.Text = "Отмена";
+			this.btnCancel.UseVisualStyleBackColor = true;
+			// 
+			// errorProvider
+			// 
+			this.errorProvider.ContainerControl = this;
+			// 
 			// FormPayment
 			// 
 			this.AcceptButton = this.btnOK;
+			this.CancelButton = this.btnCancel;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(389, 222);
+			this.ClientSize = new System.Drawing.Size(405, 222);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 			this.lblCostItem, this.cbCostItem, this.lblName, this.txtName, this.lblPeriod, this.cbPeriod,
-			this.lblData, this.dtData, this.lblSumma, this.numSumma, this.lblCurr, this.cbCurr, this.btnOK});
+			this.lblData, this.dtData, this.lblSumma, this.numSumma, this.lblCurr, this.cbCurr, this.btnOK,
+			this.btnCancel});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -219,6 +285,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Платеж";
 			((System.ComponentModel.ISupportInitialize)(this.numSumma)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
